A consumer can only read a shared capability by naming one exact version. If another add-on publishes a newer version, or runs an older copy of the kit that publishes an older one, the read simply fails, even when a version the consumer could use is sitting in the dictionary. There is also no way to ask which versions of a capability are published at all.

I want a consumer to be able to list the published versions of an owner/name pair. It should also be able to read the newest version within a range it accepts. If the newest provider fails or yields the wrong type, the read should fall back to an older one. That way add-ons built against different versions can still find each other.

Today `TryRead` builds one key with `CapabilityKey(owner, name, version)` and looks that single key up in the shared dictionary. `DelegateHost` publishes with the same helper, so a key is always of the form owner/name@version. The lookup is exact. A consumer asking for version 2 learns nothing about a published version 1 or 3. It also cannot find out what exists short of probing every integer.

That is the core weakness of a shared, cross-copy registry. Different add-ons ship different copies of the kit, written at different times. The whole reason for putting the dictionary in AppDomain data is that they meet at runtime without agreeing in advance. So a read that insists on one exact version works against that purpose.

I plan two public additions and keep `TryRead` exactly as it is.

`Versions(owner, name)` returns the versions published under that pair in ascending order. It returns an empty array when there are none, or when no dictionary exists yet. It works by scanning the dictionary keys under the same `lock (caps)` that publishers and `TryRead` use. It keeps keys that start with owner/name@ and whose remainder parses as an int.

`TryReadNewest<T>(owner, name, minVersion, maxVersion, out value, out version)` walks those versions from the top down. It skips anything above `maxVersion` and stops once it falls below `minVersion`. It calls `TryRead` for each candidate and returns the first one that succeeds. When nothing succeeds, `value` is default and `version` is 0.

I route each candidate through `TryRead` on purpose. `TryRead` already releases the lock before invoking the provider, because a provider may read other capabilities. It already treats a throwing provider, a null result and a wrong type as simple failures. Reusing it means fallback comes for free. If version 3's provider throws, the loop moves on to version 2 instead of giving up. The cost is one extra dictionary lookup per candidate, which is negligible.

I considered two alternatives. One is parsing keys fully by splitting on the last '@' and the first '/'. The other is a separate index keyed by owner/name. The index would need every publisher in every kit copy to maintain it, and older copies would not do so. Full parsing is ambiguous when an owner contains '/'. Matching against a known prefix avoids both problems. It needs only what is already in the dictionary, and it reads what older publishers already wrote.

For the prefix I add a small helper that produces owner/name@ and sits right next to `CapabilityKey`. The two formats are then visibly the same and stay in step. I also pull the `GetData(CapabilitiesKey)` cast into a private `Capabilities` property, because `TryRead` and `Versions` now both need it. The `as` cast yields null for a missing entry or a foreign type. That matches the old `is not ... caps` test, so `TryRead` keeps returning false in exactly the same cases.

For parsing, `CapabilityKey` interpolates the int with the current culture, so plain `int.TryParse` reads back what it writes. A name that itself contains '@' is not a problem. For owner "host" and name "b", the key "host/b@c@2" leaves "c@2" after the prefix, and that does not parse. Keys in the dictionary are unique, so the version list has no duplicates. An inverted range, with min greater than max, finds nothing and returns false. Negative versions parse and sort like any other.

Take an example where version 1 and version 3 of "host/clock" are published. `TryRead("host", "clock", 2, out v)` is false today and stays false. `Versions("host", "clock")` gives [1, 3]. `TryReadNewest<T>("host", "clock", 1, 2, ...)` skips 3 because it is above 2, tries 1, and returns true with version 1. With the range 1 to 3, it tries 3 first. If that provider throws or yields something that is not a T, it falls back and returns version 1. With the range 4 to 9, it skips both and returns false with version 0.

Callers are unaffected. `Get`, `CapabilitiesKey`, `CapabilityKey` and `TryRead` keep their signatures and behaviour, so `DelegateHost`'s publishing and reading compile and act as before. The stored key format does not change. Tests should cover these cases: the ascending order from `Versions`, and an empty result both with no dictionary and with unrelated keys present. They should check that an owner/name pair which is a prefix of another name is not picked up. In that case "host/clock2@1" must not show up for name "clock", because the '@' is part of the prefix. Finally, they should cover fallback past a throwing provider and a wrong-typed one, both range bounds as inclusive, and version 0 on failure.

@@ -2,7 +2,9 @@
  * Process-wide state shared between add-ons and between copies of the kit. Every loaded copy has
  * its own statics but all share the AppDomain, so the instances live in AppDomain data. Get
  * returns the one instance under a key, creating it under a lock that is itself kept in AppDomain
- * data. TryRead reads a capability another add-on published in the shared capability dictionary.
+ * data. TryRead reads a capability another add-on published in the shared capability dictionary;
+ * Versions lists the versions published under an owner/name, and TryReadNewest reads the newest
+ * one within a range that yields a T, falling back to older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     private const string GateKey = "renrimex.native.shared.gate";
 
     internal static string CapabilityKey(string owner, string name, int version) => $"{owner}/{name}@{version}";
+
+    /// <summary>
+    /// The part of CapabilityKey before the version; keep the two formats in step.
+    /// </summary>
+    private static string CapabilityPrefix(string owner, string name) => $"{owner}/{name}@";
+
+    /// <summary>
+    /// The shared capability dictionary, or null while nothing has been published.
+    /// </summary>
+    private static Dictionary<string, Func<object>> Capabilities =>
+        AppDomain.CurrentDomain.GetData(CapabilitiesKey) as Dictionary<string, Func<object>>;
 
     /// <summary>
     /// The gate object; created once per process under a lock on a type every copy shares.
@@ -62,7 +75,7 @@
         value = default;
         try
         {
-            if (AppDomain.CurrentDomain.GetData(CapabilitiesKey) is not Dictionary<string, Func<object>> caps) return false;
+            if (Capabilities is not { } caps) return false;
             Func<object> get;
             lock (caps) caps.TryGetValue(CapabilityKey(owner, name, version), out get);
             // The provider runs outside the lock: it may read other capabilities.
@@ -72,4 +85,47 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// The versions published under owner/name, in ascending order; empty when there are none.
+    /// </summary>
+    public static int[] Versions(string owner, string name)
+    {
+        var caps = Capabilities;
+        if (caps == null) return Array.Empty<int>();
+        var prefix = CapabilityPrefix(owner, name);
+        var versions = new List<int>();
+        lock (caps)
+        {
+            foreach (var key in caps.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), out var found))
+                    versions.Add(found);
+        }
+        versions.Sort();
+        return versions.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the newest version from minVersion to maxVersion inclusive that TryRead accepts,
+    /// falling back to older versions when a newer provider fails or yields no T. On false,
+    /// version is 0.
+    /// </summary>
+    public static bool TryReadNewest<T>(string owner, string name, int minVersion, int maxVersion, out T value, out int version)
+    {
+        var versions = Versions(owner, name);
+        for (var i = versions.Length - 1; i >= 0; i--)
+        {
+            var candidate = versions[i];
+            if (candidate > maxVersion) continue;
+            if (candidate < minVersion) break;
+            if (TryRead(owner, name, candidate, out value))
+            {
+                version = candidate;
+                return true;
+            }
+        }
+        value = default;
+        version = 0;
+        return false;
+    }
 }
